The only way to put a bitmap into the thumbnail control is the open button and its file dialog. Let users drag a single .bmp file from another window onto the control and get the same result as picking it, with a clear sign while dragging that the drop will be accepted. Anything else must be refused. The control will answer drags over it by default, so hosts should know that. Wrong files are easier to drop, so a file that cannot be loaded, whether dropped or picked, must leave the stored path as it was and still raise its error.

Today a bitmap gets into this control from the user by one route. OnClickOpen takes the name from the dialog, writes it to m_FileName and calls DisplayBitmapThumb. Someone who already has the file in front of them in Explorer has to find it a second time in the dialog. Nothing in the component setup turns AllowDrop on, so dragging the file onto the control does nothing here.

The second thing I notice is the order in OnClickOpen. The name is stored first and the load comes after, with nothing to undo the assignment if DisplayBitmapThumb throws. The property is documented as the path of the bitmap on display, and after a failed load that is no longer true. With a dialog this is rare enough to overlook. With drag and drop, letting go over the wrong file is an ordinary slip, so I want this right before I add a second way in.

So both routes go through one method, ShowBitmapFile. It remembers the current name, stores the new one, calls DisplayBitmapThumb, and if that throws it puts the old name back and rethrows. I use a bare throw, so the caller gets the same exception as before. The assignment has to stay ahead of the call, because DisplayBitmapThumb takes its input from m_FileName and not from a parameter.

Take a concrete case. m_FileName is C:\pics\a.bmp and the user opens C:\pics\broken.bmp, which is really a text file, so the load throws. Under the present lines m_FileName is C:\pics\broken.bmp afterwards. With ShowBitmapFile it is C:\pics\a.bmp again, and the exception still travels on. When the load succeeds, both versions end with the new name stored, so the open button behaves as it does now.

For the drag side I override OnDragEnter, OnDragLeave and OnDragDrop and do not subscribe the control to its own events. Each override calls its base method, so a host that attaches to DragEnter or DragDrop is still told. In OnDragEnter I set the effect before calling the base, which gives a host's handler the last word, and I decide on the highlight afterwards from whatever effect remains. If the host vetoes the drop, no frame appears.

The decision about what counts as droppable sits in GetDroppedBitmapFile, which returns the path or null. It wants the FileDrop format, exactly one entry, a name ending in .bmp in any letter case, and a file that exists. The existence check is there for folders: a directory can be called old.bmp, and File.Exists returns false for it. Having one method answer this means that OnDragEnter and OnDragDrop cannot disagree about the rule.

Some examples. Dragging C:\pics\LOGO.BMP gives the Copy effect and, on release, the same thumbnail as picking it. Dragging C:\pics\logo.png gives None. Dragging a.bmp and b.bmp together also gives None, because the control holds one name and choosing one of the two for the user would be a guess. Under the present lines all three simply go unanswered by this control.

I also check that the drag source allows Copy before offering it. Asking for an effect that the source has not allowed would produce a drop that cannot happen, while the frame promised that it would. The control only reads the file, so Copy is the honest effect; Move could tell the source that it may delete its file.

The less obvious point is when to load. OnDragDrop runs inside a call from the drag source, and an exception that leaves it there tends to be turned into an error code for the source, so the user would see nothing. I therefore hand ShowBitmapFile to BeginInvoke and let the drop finish first. The load then runs from the message loop, where an error should surface much as it does from a button click. It also means the source window does not have to wait while a large bitmap is read.

For the sign during the drag I first think of changing the background colour of the picture box, but the thumbnail is made the size of that box, so it would hide the colour whenever a picture is present. Changing the control's own BackColor is worse, since saving and restoring it could freeze a colour that was inherited from the parent. A frame painted over the picture avoids both. It lives in the Paint event of pictureBox1 and depends on one flag, _DropHighlight, so no property needs restoring.

The frame geometry needs a little care. With a pen three pixels wide, a rectangle starting at 1,1 and measuring the client width and height less three covers the outermost three pixels on every side without being clipped. The code takes the size from ClientRectangle and does not use the 76 by 74 set in the component setup, so it holds if the box is scaled. SetDropHighlight invalidates the picture box only when the flag really changes.

The flag must also go off reliably. A drag that moves away, is cancelled, or is released while the effect is None ends in OnDragLeave, and an accepted one ends in OnDragDrop. Both clear it first, before anything else can go wrong. If a host has allowed some other kind of data, OnDragDrop finds no bitmap path, loads nothing, and still passes the event on.

AllowDrop belongs with the other properties of the control in the component setup, where the designer would write it. The consequence for hosts is that a form which itself accepts dropped files no longer receives those released over this control, because the control now answers first. That is inherent in the feature, and a host that dislikes it can set AllowDrop back to false. Registering for drops needs a single-threaded apartment, which the file dialog already requires, so I expect no new demand on the application there.

A test should pin down the acceptance rule: one .bmp in lower and upper case accepted, two files, a .png, a folder named like a bitmap and plain text refused, and a source without Copy refused. It should check that m_FileName after a successful drop is the dropped path once pending messages have run, and that after a failed load by either route it equals the earlier value, including when that was null. By hand I would check that the frame appears over an existing thumbnail and goes away on leave, on Escape and on drop.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a .bmp file and shows it as a thumbnail the size of the picture box. The open
- * and remove buttons both set the stored file name and then call DisplayBitmapThumb, which either
- * clears the picture box or loads the file from that name. The full-size bitmap is kept only long
- * enough to make the thumbnail.
+ * Lets the user pick a .bmp file, or drop one from another window, and shows it as a thumbnail the
+ * size of the picture box. The open button and a drop both go through ShowBitmapFile, which sets
+ * the stored file name, calls DisplayBitmapThumb, and puts the old name back if that fails. The
+ * remove button sets an empty name and calls DisplayBitmapThumb itself, which then clears the
+ * picture box. The full-size bitmap is kept only long enough to make the thumbnail.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,9 @@
       // Cancelling the dialog leaves the stored name and the shown thumbnail unchanged.
       if (MyOpenFileDlg.ShowDialog() != DialogResult.OK)
 				return; 
-			m_FileName = MyOpenFileDlg.FileName;
 
 			// read bitmap and display a thumbnail of image in pictureBox
-			DisplayBitmapThumb();
+			ShowBitmapFile(MyOpenFileDlg.FileName);
 
 		}
 
@@ -44,6 +44,93 @@
 			m_FileName= "";
 			DisplayBitmapThumb();
 
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			bool CopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (CopyAllowed && GetDroppedBitmapFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+
+			// A handler of the host may still change the effect, so the frame follows the result.
+			base.OnDragEnter(e);
+			SetDropHighlight(e.Effect != DragDropEffects.None);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetDropHighlight(false);
+			base.OnDragLeave(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			SetDropHighlight(false);
+
+			string FileName = GetDroppedBitmapFile(e.Data);
+			if (FileName != null)
+			{
+				// Load after the drop has finished: an exception thrown in here would go to the
+				// drag source and not to this application, and the source would have to wait.
+				BeginInvoke(new Action<string>(ShowBitmapFile), new object[] { FileName });
+			}
+			base.OnDragDrop(e);
+		}
+
+		// Returns the path of the dragged bitmap, or null if the data is not exactly one .bmp file.
+		private string GetDroppedBitmapFile(IDataObject Data)
+		{
+			if (Data == null || !Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] Files = Data.GetData(DataFormats.FileDrop) as string[];
+			if (Files == null || Files.Length != 1)
+				return null;
+
+			if (!Files[0].EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// A folder can carry the extension too.
+			return File.Exists(Files[0]) ? Files[0] : null;
+		}
+
+		private void SetDropHighlight(bool Highlight)
+		{
+			if (_DropHighlight == Highlight)
+				return;
+			_DropHighlight = Highlight;
+			pictureBox1.Invalidate();
+		}
+
+		private void OnPaintPictureBox(object sender, PaintEventArgs e)
+		{
+			if (!_DropHighlight)
+				return;
+
+			// The thumbnail fills the picture box, so the frame is painted on top of it.
+			Rectangle Box = pictureBox1.ClientRectangle;
+			using (Pen FramePen = new Pen(SystemColors.Highlight, 3))
+			{
+				e.Graphics.DrawRectangle(FramePen, 1, 1, Box.Width - 3, Box.Height - 3);
+			}
+		}
+
+		private void ShowBitmapFile(string FileName)
+		{
+			string PreviousFileName = m_FileName;
+			m_FileName = FileName;
+			try
+			{
+				DisplayBitmapThumb();
+			}
+			catch
+			{
+				// The previous thumbnail is still shown, so its name has to stay as well.
+				m_FileName = PreviousFileName;
+				throw;
+			}
 		}
 
 		private void DisplayBitmapThumb()
@@ -142,6 +229,7 @@
 			this.pictureBox1.Size = new System.Drawing.Size(76, 74);
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaintPictureBox);
 			// 
 			// BtnRemoveBmp
 			// 
@@ -155,6 +243,7 @@
 			// 
 			// BitmapThumbnail
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.BtnRemoveBmp);
@@ -172,6 +261,8 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 
 		#region custom Members
+		// True while a drag that will be accepted is over the control.
+		private bool _DropHighlight;
 		private String _FileName;
 		/// <summary>
 		/// Path of the bitmap on display; an empty string means no image.
